Resource strings can contain tokens such as {title} or {customer}, whose values are themselves resource strings. If such a value contains its own token, or two values name each other, looking up either one never finishes and brings down the whole application with a stack overflow. One slip in a strings file should not do that. A string that leads back to itself should still come back as readable text, without the repeating token, and the error log should say which string is at fault. Strings without such a loop must read exactly as they do today.

TokenReplace fills five tokens from other resource strings: {title}, {customer}, {shortTitle}, {StartMenuFolder} and {toolbox_remote}. For each it calls GetString with a fixed key, and GetString passes what it finds back through TokenReplace before trimming. That is useful, because a title may legitimately mention the customer. But nothing in the pair remembers which strings are already being worked out, so the recursion stops only if the data happens to let it stop.

Take a title entry reading "{title} Pro". GetString("title") reads it and calls TokenReplace, which sees {title} and calls GetString("title") again with the same text. Every round is identical to the last, so the stack simply fills. On .NET a stack overflow cannot be caught by an ordinary handler; the process ends. The comment beside the {title} branch already admits that this recurses without end, so the weakness is known and only lacks a remedy.

The direct case is the easy one to spot. A title of "Suite {customer}" with a customer of "for {title}" has the same effect, although each entry looks harmless when read alone. A check that merely looks for {title} inside the title value would therefore miss it. What matters is whether a key comes up again while its own value is still being built, however many steps lie between.

So I want each lookup to carry the keys that are open above it. GetString(key) starts with an empty list and hands over to a private GetStringExpanding, which reads the string and passes TokenReplace a new list holding the open keys plus its own. A private ReplaceStringToken then decides for each token: if the token's key is open, it logs and takes the token out; otherwise it looks the value up one level deeper.

The list has to describe the current path, not everything seen so far. Suppose title is "{customer} Suite", shortTitle is "{customer} Kit" and customer is "North". The source "{title} / {shortTitle}" needs customer twice, and that is no loop. Because each level copies its list instead of adding to a shared one, customer is not open any more when shortTitle is expanded, and the result stays "North Suite / North Kit". One growing set of visited keys would wrongly blank the second use.

A static or thread-bound field could hold the open keys without a new parameter, but then it has to be cleared on every way out, exceptions included, and a plain static would mix up lookups from different threads. A depth counter is simpler still, yet it would repeat the text several times before giving up and could not name the string at fault. Passing the list down keeps the state as local as the recursion itself.

What to do with the repeating token is a real choice. Leaving it in place looks attractive because the mistake shows on screen, but the text returns to an outer TokenReplace that still has later tokens to check. If title is "X {shortTitle}" and shortTitle is "S {shortTitle}", a leftover {shortTitle} inside the title value would be expanded once more by the outer call, giving duplicated words. Removing it leaves nothing behind to expand again, and the error log carries the explanation.

With the new lines, GetString("title") for "{title} Pro" opens title, finds its key already open, drops the token and returns "Pro" once trimmed. TokenReplace("Welcome to {title}") gives "Welcome to Pro". For the mutual pair, GetString("title") returns "Suite for" and GetString("customer") returns "for Suite". These are not good captions, but they are finite and readable, and the log names the entry to mend. A token dropped from the middle, as in "App {title} Pro", leaves two spaces; I accept that for text that is faulty anyway.

GetAlternateString needs attention as well. It reads from whichever resource it is given and then calls TokenReplace with no idea of the key it started from. Partition information asks it for strings from "cui", which is probably the very resource baseName stands for. There, "{title} Pro" under the key title would expand once too often and come out as "Pro Pro". When resourceName equals baseName the lookup is the same one GetString makes, with the same variant check, token replacement and trimming, so I send it there. For any other resource the same key means a different string, and the present route stays right.

The public TokenReplace(string) keeps its signature and simply starts with no open keys. It is also used on free text, such as an alert's title and message, which has no resource key of its own, so an empty list is the honest starting point. GetString(string) keeps its signature too, and the new overload and helpers are private, so nothing outside the class has to change.

Strings without a loop must not shift at all. The tokens are still handled in the same order, and a value is still fetched only when its token is present. A key can be open only when the lookup has come back to it, and with the present code that same path repeats for ever, so no result that is delivered today can differ. The depth is bounded too: only five keys can be reached through tokens, plus the one the caller began with.

Tests should pin the direct loop, the mutual loop from both ends, and the shared customer case, since that last one guards against an overeager rule. One more should ask GetAlternateString for a looping key with resourceName equal to baseName and expect the same text as GetString. An ordinary title with a plain customer should read as before and log nothing. These need a resource layer that can serve chosen strings; whether the existing test setup offers that still has to be checked.

@@ -202,13 +202,26 @@
         /// <returns></returns>
         public static string GetString(string key)
         {
+            return GetStringExpanding(key, new List<string>());
+        }
+
+        /// <summary>
+        /// Gets a string from the base resource while other strings may still be being expanded.
+        /// </summary>
+        /// <param name="key">The key in the strings file for the requested string.</param>
+        /// <param name="openKeys">Keys whose values are being built further up the call chain</param>
+        /// <returns></returns>
+        private static string GetStringExpanding(string key, List<string> openKeys)
+        {
             // Runs before every lookup so the resource layer resolves against the current
             // customer/variant.
             MainController.Instance.EnsureProperCustomerVariant();
             var value = ResourceGetStringInternal(baseName, key);
             // Tokens are replaced before trimming, so whitespace left behind by a removed token,
             // such as "<BLANK STRING>", is trimmed away as well.
-            value = TokenReplace(value);
+            // The list is copied, so a key is open only below its own lookup and two strings may
+            // both use the same token.
+            value = TokenReplace(value, new List<string>(openKeys) { key });
 
             return value.Trim();
         }
@@ -288,6 +301,13 @@
         /// <returns></returns>
         public static string GetAlternateString(string resourceName, string key)
         {
+            // The base resource is where token values come from, so the key has to count as open
+            // there; GetString takes care of that.
+            if (resourceName == baseName)
+            {
+                return GetString(key);
+            }
+
             MainController.Instance.EnsureProperCustomerVariant();
             var value = ResourceGetStringInternal(resourceName, key);
             return TokenReplace(value).Trim();
@@ -332,23 +352,16 @@
         public static string TokenReplace(string source)
         {
            
-                if (source.Contains("{title}"))
-                {
-                    // Replacement values come from GetString, which calls TokenReplace again, so a
-                    // value that contains its own token, for example a "title" containing
-                    // "{title}", recurses without end.
-                    source = source.Replace("{title}", GetString("title"));
-                }
-
-                if (source.Contains("{customer}"))
-                {
-                    source = source.Replace("{customer}", GetString("customer"));
-                }
-
-                if (source.Contains("{shortTitle}"))
-                {
-                    source = source.Replace("{shortTitle}", GetString("shortTitle"));
-                }
+            return TokenReplace(source, new List<string>());
+        }
+
+        private static string TokenReplace(string source, List<string> openKeys)
+        {
+                // Replacement values are resource strings that have their own tokens replaced in
+                // turn; openKeys stops a value that leads back to itself.
+                source = ReplaceStringToken(source, "{title}", "title", openKeys);
+                source = ReplaceStringToken(source, "{customer}", "customer", openKeys);
+                source = ReplaceStringToken(source, "{shortTitle}", "shortTitle", openKeys);
 
                 // Version tokens are removed along with one neighbouring space, for example "App
                 // {majorVersion} Pro" becomes "App Pro", not "App  Pro".
@@ -363,10 +376,7 @@
                     source = source.Replace("{fullVersion}", meldanix.models.version.VersionUtility.GetMajorMinorBuildIDRevisionNumberOnly());
                 }
 
-                if (source.Contains("{StartMenuFolder}"))
-                {
-                    source = source.Replace("{StartMenuFolder}", GetString("startMenuFolderName"));
-                }
+                source = ReplaceStringToken(source, "{StartMenuFolder}", "startMenuFolderName", openKeys);
 
                 // Resource entries use "<BLANK STRING>" to stand for empty text.
                 if (source.Contains("<BLANK STRING>"))
@@ -374,12 +384,30 @@
                     source = source.Replace("<BLANK STRING>", "");
                 }
 
-                if (source.Contains("{toolbox_remote}"))
-                {
-                    source = source.Replace("{toolbox_remote}", GetString("ui.toolboxremote.title"));
-                }
+                source = ReplaceStringToken(source, "{toolbox_remote}", "ui.toolboxremote.title", openKeys);
 
                 return source;
+        }
+
+        /// <summary>
+        /// Replaces a token with the resource string stored under the given key. If that string is
+        /// already being expanded, the token is removed and an error is logged.
+        /// </summary>
+        private static string ReplaceStringToken(string source, string token, string key, List<string> openKeys)
+        {
+            if (!source.Contains(token))
+            {
+                return source;
+            }
+
+            if (openKeys.Contains(key))
+            {
+                // Removed rather than kept, so that an outer call does not expand it again.
+                LOG.Error("The string '" + key + "' refers back to itself through the token '" + token + "'.");
+                return source.Replace(token, "");
+            }
+
+            return source.Replace(token, GetStringExpanding(key, openKeys));
         }
 
         /// <summary>
